Tapping the apply button on the offer details screen sometimes replaces both an applied reward and an applied coupon. Today the user is then warned only about the reward: the reward warning always takes precedence, and the coupon warning is never shown in that case. The user confirms without knowing that the coupon goes too. When both would be replaced, the confirmation should say so, in a single dialog that names the reward and mentions the coupon. Confirming should apply the offer, and cancelling should return focus to the apply button, as the existing dialogs do.

The click handler makes one decision. If there is a currently applied reward whose `Reference` differs from the offer's, it shows the reward warning with request code 20006. Otherwise, if `IsCouponApplied` is true, it shows the coupon warning with 20007. Otherwise it runs `ApplyOfferCommand` directly. The comment in the handler admits the precedence: the reward warning wins when both apply. Because the branches are an if/else-if chain, the coupon text is never reached when a different reward is applied. So the user can confirm a dialog that only talks about the reward and still lose a coupon.

That is a gap in the one thing this view does beyond display, which is warn before destructive application. The fix belongs here because the view already builds both messages from language keys and owns the dialog plumbing.

I want a third case, checked before the other two: a reward would be replaced and a coupon is applied. It gets its own request code, 20008, next to the existing two, so `OnActivityResult` can still recognise the dialog as one of ours. I considered reusing 20006 for the combined dialog. Nothing in `OnActivityResult` distinguishes the codes today, so that would work. But the constants exist precisely to tell the dialogs apart, and a separate code keeps that true.

For the text I combine the two existing strings rather than introducing a new language key. The reward warning, formatted with `CurrentlyAppliedReward.Label` exactly as now, is followed by a blank line and then the coupon warning. A new key would need translations that probably live in resources outside this view. Reusing the two strings guarantees the combined dialog says exactly what the single dialogs already say, in every language. The title, OK and Cancel labels stay the same.

The handler currently repeats the whole dialog construction twice: `GetInstanceWithTitle`, `SetTargetFragment`, and `Show` with the tag "textInputDlg". A third copy would make three nearly identical blocks. So I pull that into a private helper that takes the message and the request code, stores the instance in `_applyOfferWarningDialog` as before, and shows it under the same tag. The comment about the shared tag moves into the helper and now says all warning dialogs share it. That tag is worth keeping unchanged, since the fragment manager may already hold a dialog under it after recreation.

I compute two locals at the top of the handler. `replacesAppliedReward` keeps today's condition exactly: a non-null reward with a different reference. `replacesAppliedCoupon` is `IsCouponApplied`. The branches then read as both, reward only, coupon only, or neither. The existing reasoning about same-reference rewards moves into a comment on the first local, because it is still the reason a matching reward triggers no warning.

The check in `OnActivityResult` currently compares the request code against the two constants inline. With three codes that line grows awkward. I move the test into a small private predicate next to the focus helpers and call it from `OnActivityResult`. The body of `OnActivityResult` stays as it is. It dismisses `_applyOfferWarningDialog` if set, executes `ApplyOfferCommand` on `Result.Ok`, and otherwise calls `SetAdaFocusOnApplyButton(true)`. Other request codes are still ignored, and the comment saying so stays true.

Two comments become false and need mending. The file header says the confirm dialog uses "one of two request codes"; it will be one of three, and the combined case is worth naming there. The summary on the constants says "the two codes tell the warning dialogs apart" and that `OnActivityResult` handles "both" the same way; both become "three" and "all".

Example one: the applied reward has label "Free Coffee" and a reference different from the offer's, and `IsCouponApplied` is true. Today the handler shows the reward warning for "Free Coffee" with request code 20006, and the coupon is not mentioned. Afterwards it shows one dialog whose message is that reward warning, a blank line, then the coupon warning, with request code 20008. OK executes `ApplyOfferCommand`; Cancel refocuses the apply button.

Example two: the applied reward's reference equals the offer's and a coupon is applied. Today `replacesAppliedReward` would be false and the coupon warning shows with 20007. That is unchanged, since only the reward condition gates the combined case. With no reward and no coupon, the command still runs immediately.

Edge cases are few. `CurrentlyAppliedReward.Label` is only read inside branches where the reward is known to be non-null. `ApplyOfferCommand` probably removes both the reward and the coupon when both are present; the new dialog only tells the user what the command already does and does not change the view model. The focus handling after the command finishes through `OnApplyOfferCommandFinished` is untouched.

A test should pin down which request code and which message the click produces for each of the four combinations of reward replaced and coupon applied. It should confirm that a result of `Result.Ok` for 20008 executes the command exactly once. It should also check that a cancel for 20008 leaves the command unexecuted and refocuses the button. Finally, an unrelated request code passed to `OnActivityResult` should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies an offer, first asking for confirmation when that would replace a reward or coupon
  * already applied. A click either runs ApplyOfferCommand directly or shows a confirm dialog whose
- * target is this fragment with one of two request codes; OnActivityResult then applies on OK or
+ * target is this fragment with one of three request codes (reward, coupon, or both when applying
+ * would replace a reward and a coupon at once); OnActivityResult then applies on OK or
  * returns accessibility focus to the button on cancel. When the command finishes, focus is
  * likewise returned to the apply button.
  */
@@ -23,11 +24,12 @@
 namespace AppCoreUI.Droid.Views.User {
     public class OfferDetailsView : FragmentBase {
         /// <summary>
-        /// The two codes tell the warning dialogs apart; OnActivityResult handles both the same
-        /// way.
+        /// The three codes tell the warning dialogs apart; OnActivityResult handles all of them
+        /// the same way.
         /// </summary>
         private const int REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG = 20006;
         private const int REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG = 20007;
+        private const int REQUEST_CODE_OFFER_AND_COUPON_ALREADY_APPLIED_WARNING_DIALOG = 20008;
         /// <summary>
         /// Kept so OnActivityResult can dismiss whichever dialog was shown last.
         /// </summary>
@@ -44,32 +46,44 @@
         }
 
         private void OnRedeemCouponClicked(object sender, EventArgs e) {
-            // The reward warning wins over the coupon warning when both apply; re-applying the
-            // reward with this offer's own reference shows no warning.
-            if (ViewModel.CurrentlyAppliedReward != null && ViewModel.CurrentlyAppliedReward.Reference != ViewModel.Offer.Reference) {
-                _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(
-                    GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
+            // Re-applying the reward with this offer's own reference replaces nothing, so it
+            // needs no reward warning.
+            var replacesAppliedReward = ViewModel.CurrentlyAppliedReward != null && ViewModel.CurrentlyAppliedReward.Reference != ViewModel.Offer.Reference;
+            var replacesAppliedCoupon = ViewModel.IsCouponApplied;
+
+            if (replacesAppliedReward && replacesAppliedCoupon) {
+                // Both would be removed, so the user is warned about both in a single dialog.
+                var message = GetLanguage("OfferDetails_ApplyOffer_RemoveAppliedOfferWarning", ViewModel.CurrentlyAppliedReward.Label)
+                    + "\n\n"
+                    + GetLanguage("OfferDetails_ApplyOffer_RemoveCouponWarning");
+
+                ShowApplyOfferWarningDialog(message, REQUEST_CODE_OFFER_AND_COUPON_ALREADY_APPLIED_WARNING_DIALOG);
+            }
+            else if (replacesAppliedReward) {
+                ShowApplyOfferWarningDialog(
                     GetLanguage("OfferDetails_ApplyOffer_RemoveAppliedOfferWarning", ViewModel.CurrentlyAppliedReward.Label),
-                    GetLanguage("Button_Ok"),
-                    GetLanguage("Button_Cancel"));
-
-                _applyOfferWarningDialog.SetTargetFragment(this, REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG);
-                // Both dialogs use the same fragment tag.
-                _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
+                    REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG);
             }
-            else if (ViewModel.IsCouponApplied) {
-                _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(
-                    GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
+            else if (replacesAppliedCoupon) {
+                ShowApplyOfferWarningDialog(
                     GetLanguage("OfferDetails_ApplyOffer_RemoveCouponWarning"),
-                    GetLanguage("Button_Ok"),
-                    GetLanguage("Button_Cancel"));
-
-                _applyOfferWarningDialog.SetTargetFragment(this, REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG);
-                _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
+                    REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG);
             }
             else {
                 ViewModel.ApplyOfferCommand.Execute();
             }
+        }
+
+        private void ShowApplyOfferWarningDialog(string message, int requestCode) {
+            _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(
+                GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
+                message,
+                GetLanguage("Button_Ok"),
+                GetLanguage("Button_Cancel"));
+
+            _applyOfferWarningDialog.SetTargetFragment(this, requestCode);
+            // All warning dialogs use the same fragment tag.
+            _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
         }
 
         /// <summary>
@@ -97,13 +111,19 @@
             SetAdaFocusOnApplyButton(resultCode == (int)Result.Ok);
         }
 
+        private static bool IsApplyOfferWarningRequestCode(int requestCode) {
+            return requestCode == REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG
+                || requestCode == REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG
+                || requestCode == REQUEST_CODE_OFFER_AND_COUPON_ALREADY_APPLIED_WARNING_DIALOG;
+        }
+
         protected override int LayoutId => Resource.Layout.User_OfferDetails;
 
         private OfferDetailsViewModel ViewModel => (OfferDetailsViewModel)base.ViewModel;
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data) {
             // Other request codes are left untouched.
-            if (requestCode == REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG || requestCode == REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG) {
+            if (IsApplyOfferWarningRequestCode(requestCode)) {
                 _applyOfferWarningDialog?.Dismiss();
 
                 if (resultCode == (int)Result.Ok) {
